When a gacha entry reaches its end time while the player is still on the screen, its countdown runs out but the roll buttons can still be pressed. Ended entries should stop offering rolls, so that players cannot start one that is already over.

UpdateTimers works out the seconds left from EndDateTime and uses the result only to decide whether the countdown object is shown, what it reads and when it starts to blink. Reaching the end has no meaning of its own there: zero seconds is just another value below GachaRemainingDisableSeconds. A player who leaves the entry open past its end therefore keeps live roll buttons. The server probably refuses such a roll, but the screen should not offer it.

I handle this in UpdateTimers, because the remaining time is already computed there on each tick. When it is zero or less, both buttons go through UIUtil.SetDisableButtonWithLabel and the remaining-plays label is hidden, since a count of possible plays beside a dead button would mislead. The check sits ahead of the threshold comparison, so it does not depend on how the master data sets the display limit. Reloading the gacha list at that moment is the other option, but it would pull the player to a refreshed screen unasked, and it could repeat if the server still returned the entry.

Suppose GachaRemainingDisableSeconds is 3600. With 1 second left, the countdown shows and the buttons stay as they were set up, both now and afterwards. With 0 seconds left, the present lines only show the countdown; the new ones also disable both buttons and hide the label. A value of -5 is treated like 0, which matters if CalcRemainingSec does not clamp. An entry that has already ended when it opens is closed on the first Update, because m_delta starts at the full interval.

A flag makes this run once instead of every second, and InitData clears it so that setting the part up again gets a fresh check. A button that is already disabled may be disabled a second time, which is probably harmless but should be checked in UIUtil. It also needs checking that entries without an end carry a far-off EndDateTime and not zero. A test should pin down 1, 0 and a negative remainder, and that the closing happens only once.

@@ -83,6 +83,12 @@
 	/// </summary>
 	private float m_delta = 1f;
 
+	/// <summary>
+	/// Set once the entry's end time has passed and its roll buttons have been disabled, so that
+	/// UpdateTimers does this only once.
+	/// </summary>
+	private bool m_isEndHandled;
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -91,6 +97,7 @@
 	protected override void InitData(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		m_runPlayCount = 0;
+		m_isEndHandled = false;
 		m_multiplePlayCount = UIUtil.GetConstantNumber("GACHA_ROLL_MAX", 10);
 		if (m_gachaList.GachaType == GachaData.GachaCategory.MiniFree)
 		{
@@ -135,6 +142,15 @@
 		// EndDateTime is a string holding an integer, and int.Parse throws if it is not numeric.
 		int value = int.Parse(m_gachaList.EndDateTime);
 		int num = UIUtil.CalcRemainingSec(value);
+		// An entry that ends while it is on screen can no longer be rolled, so both buttons are
+		// disabled and the remaining-plays label is hidden.
+		if (num <= 0 && !m_isEndHandled)
+		{
+			m_isEndHandled = true;
+			UIUtil.SetDisableButtonWithLabel(gachaSingleObject);
+			UIUtil.SetDisableButtonWithLabel(gachaContinuityObject);
+			UIUtil.SetActive(gachaSinglePlayableNum, false);
+		}
 		// The countdown stays hidden while the remaining seconds are at or above
 		// GachaRemainingDisableSeconds; below that, the text refreshes once per tick.
 		if (num >= masterDataManager.Instance.gachaData.GachaRemainingDisableSeconds)
